The measure kinds keys for IdPairI, FlaggedCellO, FlaggedCellQ, FlaggedCellS and MeasureSpec depend on one bit layout, but each packing and comparison method spells that layout out again with bare numeric masks. A wrong digit in one of them would make keys silently stop matching. There is also no way to get the primary or secondary kind back out of a key. For these five types, the layout should be defined in one place that packing, comparison and reading a kind back all share. Stored keys, comparison results and existing method signatures must stay exactly as they are.

The four Init methods numbered 13 to 16 have the same body. Each one zeroes the word at offset 0 and the word at byte offset 4, then merges PrimaryMeasureKind shifted left by 1 under mask 16382, and finally merges SecondaryMeasureKind shifted left by 14 under mask 134201344. The Matches methods numbered 13 to 17 read the offset-4 word of both pointers, XOR the two words and test the result under the same two masks. MeasureSpec takes part only through its comparison, MatchesMeasureKindsKey17.

The results are correct today, so this is not about a wrong answer. The weakness is that one storage layout is restated in nine method bodies as the offset 4, the shifts 1 and 14, and two decimal masks that are hard to check by eye. Nothing ties these numbers together. If one digit of 134201344 were mistyped in a single comparison, that method would still compile, and it would then ignore part of the secondary kind or look at a bit that does not belong to it.

The second gap is that these bodies can only write a key or compare two keys. When two keys do not match, nothing here says which kinds the word holds, so the shifts and masks have to be worked out by hand. An operation that reads one kind back is the natural third user of the layout. It is also the simplest way to express the comparison, because two keys match exactly when their primary fields are equal and their secondary fields are equal.

I therefore put the layout into four constants: the word offset 4, the field mask 8191, and the shifts 1 and 14. One field mask is enough because both fields are 13 bits wide. The old masks follow from it: 8191 shifted left by 1 is 16382, and 8191 shifted left by 14 is 134201344. With a width and a position instead of two unrelated decimals, a reader can see that the fields are adjacent and do not overlap.

PackMeasureKinds takes the key pointer and both kinds as int. It clears the offset-0 word and writes the offset-4 word once, as the OR of the two shifted fields. The present bodies use the form x ^ ((x ^ y) & m), which preserves the bits of x outside the mask. That property has no use here, because the word has just been set to 0 and the two fields share no bits. Masking each kind first and shifting afterwards gives the same bits as shifting first and masking afterwards.

Primary 5 and secondary 3 make a good check. Under the present lines, 5 shifted left by 1 is 10, which lies inside 16382, so the word becomes 10. Then 3 shifted left by 14 is 49152, which lies inside 134201344, so the word ends as 49162. Under the new lines, 5 & 8191 is 5 and gives 10, 3 & 8191 is 3 and gives 49152, and the OR of the two is again 49162. The offset-0 word is 0 in both versions.

Kinds that do not fit in 13 bits have to keep their present treatment, because existing keys may depend on it. Primary -1 shifts to -2 today and masks to 16382, and with secondary 1 the word ends as 16382 + 16384 = 32766. In the new code, -1 & 8191 is 8191, which shifts to 16382, so the word is 32766 as well. Primary 8192 loses its only set bit in both versions and is stored as 0. I do not want to start rejecting such values here, since that would change what callers get.

ReadPrimaryMeasureKind and ReadSecondaryMeasureKind shift the offset-4 word right and mask it with 8191. The right shift on an int extends the sign, so a word with bit 31 set brings ones in from the left. That does no harm: even after a shift by 14, the copied sign bits land above the 13 bits that the mask keeps. Both methods return int and not TMeasureKind, because the key holds only a 13-bit field. A kind packed as -1 reads back as 8191, and presenting that value as the enum would suggest a round trip that does not exist for such kinds.

HaveSameMeasureKinds compares the two reads. Take the words 49162 and 49163, which differ only in bit 0. Today their XOR is 1, both masked tests give 0, and the result is true. With the new lines both words read back as primary 5 and secondary 3, so the result is still true. For secondary kinds 3 and 4 with the same primary 5, the words are 49162 and 65546. Their XOR is 114688, which is nonzero under 134201344, so the present result is false. The new code compares 3 with 4 and also returns false.

The shared methods take void*, and this is deliberate. The existing bodies already cast every pointer to int* or byte* before they touch memory, so the struct type contributes nothing to the access. A generic method with an unmanaged constraint would put a type parameter on every signature without checking anything more, since it could not verify that the type has a packed word at offset 4. The typed Init and Matches methods remain the layer that states which structs are valid keys, and they pass their pointers on without a cast.

Another possibility is to let one typed comparison call another through a pointer cast. That would be shorter, but it would make FlaggedCellO look like an IdPairI for no reason, and it would leave the layout as anonymous numbers in whichever method was chosen. It would also do nothing for packing or for reading a kind back.

The signatures, return types and MarshalAs attributes of the nine methods stay as they are. The comparisons 13 to 17 are each called with target cast to BitWordBase* and source as the second argument, and those calls need no change. The Init methods still return the pointer they receive, and DefValPrecision and IsDefPrecisionExist still have no effect on the key. One difference exists only in memory traffic: the offset-4 word is written once instead of three times. This matters only if another thread reads a key while it is being built, which was never safe.

I limit this step to these five types because their comparisons are used side by side, which makes them a coherent group to move together. Other key types in the class probably repeat the same literals and can follow later in the same way. Until then the two spellings have to agree, so the comment above the constants names 16382 and 134201344, and a search for either number leads to the shared definition.

A test should pin the stored bits, and not only that packing and matching agree with each other, because two matching mistakes would cancel out. It should allocate 8 bytes filled with ones, pack primary 5 and secondary 3, and expect 0 at offset 0 and 49162 at offset 4, with 5 and 3 read back. Packing -1 and 1 should give 32766, with 8191 read back as the primary kind. For the comparison, it should set bit 0 and bits 27 to 31 on one side and still expect a match, then change each field alone and expect none. Each of the five typed comparisons deserves at least one matching and one differing pair, so that a wrong argument in a forwarding call is caught.

@@ -14,6 +14,42 @@
 
 internal partial class Module1
 {
+	// Layout of a measure kinds key: the word at byte offset 4 holds the primary kind in bits 1–13
+	// (mask 16382) and the secondary kind in bits 14–26 (mask 134201344).
+	private const int MeasureKindsWordOffset = 4;
+	private const int MeasureKindFieldMask = 8191;
+	private const int PrimaryMeasureKindShift = 1;
+	private const int SecondaryMeasureKindShift = 14;
+	/// <summary>
+	/// Zeroes the word at offset 0 and stores the low 13 bits of each kind in the word at offset 4.
+	/// All other bits of that word end as 0. The pointer must address at least 8 writable bytes.
+	/// </summary>
+	internal static unsafe void PackMeasureKinds(void* key, int primaryKind, int secondaryKind)
+	{
+		int primaryField = (primaryKind & MeasureKindFieldMask) << PrimaryMeasureKindShift;
+		int secondaryField = (secondaryKind & MeasureKindFieldMask) << SecondaryMeasureKindShift;
+		*(int*)key = 0;
+		*(int*)((byte*)key + MeasureKindsWordOffset) = primaryField | secondaryField;
+	}
+	/// <summary>
+	/// The two Read methods return a field as stored, from 0 to 8191. A kind packed as -1 therefore
+	/// reads back as 8191.
+	/// </summary>
+	internal static unsafe int ReadPrimaryMeasureKind(void* key)
+	{
+		return (*(int*)((byte*)key + MeasureKindsWordOffset) >> PrimaryMeasureKindShift) & MeasureKindFieldMask;
+	}
+	internal static unsafe int ReadSecondaryMeasureKind(void* key)
+	{
+		return (*(int*)((byte*)key + MeasureKindsWordOffset) >> SecondaryMeasureKindShift) & MeasureKindFieldMask;
+	}
+	/// <summary>
+	/// Returns true when both kind fields are equal; bit 0 and bits 27–31 are ignored.
+	/// </summary>
+	internal static unsafe bool HaveSameMeasureKinds(void* left, void* right)
+	{
+		return ReadPrimaryMeasureKind(left) == ReadPrimaryMeasureKind(right) && ReadSecondaryMeasureKind(left) == ReadSecondaryMeasureKind(right);
+	}
 	/// <summary>
 	/// Each step of the form x ^ ((x ^ y) &amp; m) copies the bits of y that fall inside mask m
 	/// into x and leaves x's other bits alone. Mask 16382 covers bits 1–13 and 134201344 covers
@@ -572,26 +608,13 @@
 	/// </summary>
 	internal static unsafe IdPairI* InitMeasureKindsKey13(IdPairI* a, CGkTypesMesureKindsDefForId.TMeasureKind PrimaryMeasureKind, CGkTypesMesureKindsDefForId.TMeasureKind SecondaryMeasureKind, int DefValPrecision, [MarshalAs(UnmanagedType.U1)] bool IsDefPrecisionExist)
 	{
-		*(int*)a = 0;
-		*(int*)((byte*)a + 4) = 0;
-		*(int*)((byte*)a + 4) = (*(int*)((byte*)a + 4)) ^ (((*(int*)((byte*)a + 4)) ^ ((int)PrimaryMeasureKind << 1)) & 16382);
-		*(int*)((byte*)a + 4) = (*(int*)((byte*)a + 4)) ^ (((*(int*)((byte*)a + 4)) ^ ((int)SecondaryMeasureKind << 14)) & 134201344);
+		PackMeasureKinds(a, (int)PrimaryMeasureKind, (int)SecondaryMeasureKind);
 		return a;
 	}
 	[return: MarshalAs(UnmanagedType.U1)]
 	internal static unsafe bool MatchesMeasureKindsKey13(BitWordBase* h, IdPairI* a)
 	{
-		int s, t, v = *(int*)((byte*)a + 4);
-		t = *(int*)((byte*)h + 4);
-		if (((t ^ v) & 16382) == 0 && ((t ^ v) & 134201344) == 0)
-		{
-			s = 1;
-		}
-		else
-		{
-			s = 0;
-		}
-		return s != 0;
+		return HaveSameMeasureKinds(h, a);
 	}
 	/// <summary>
 	/// IsInactiveL gates the read for IdPairJ.
@@ -614,26 +637,13 @@
 	/// </summary>
 	internal static unsafe FlaggedCellO* InitMeasureKindsKey14(FlaggedCellO* a, CGkTypesMesureKindsDefForId.TMeasureKind PrimaryMeasureKind, CGkTypesMesureKindsDefForId.TMeasureKind SecondaryMeasureKind, int DefValPrecision, [MarshalAs(UnmanagedType.U1)] bool IsDefPrecisionExist)
 	{
-		*(int*)a = 0;
-		*(int*)((byte*)a + 4) = 0;
-		*(int*)((byte*)a + 4) = (*(int*)((byte*)a + 4)) ^ (((*(int*)((byte*)a + 4)) ^ ((int)PrimaryMeasureKind << 1)) & 16382);
-		*(int*)((byte*)a + 4) = (*(int*)((byte*)a + 4)) ^ (((*(int*)((byte*)a + 4)) ^ ((int)SecondaryMeasureKind << 14)) & 134201344);
+		PackMeasureKinds(a, (int)PrimaryMeasureKind, (int)SecondaryMeasureKind);
 		return a;
 	}
 	[return: MarshalAs(UnmanagedType.U1)]
 	internal static unsafe bool MatchesMeasureKindsKey14(BitWordBase* h, FlaggedCellO* a)
 	{
-		int s, t, v = *(int*)((byte*)a + 4);
-		t = *(int*)((byte*)h + 4);
-		if (((t ^ v) & 16382) == 0 && ((t ^ v) & 134201344) == 0)
-		{
-			s = 1;
-		}
-		else
-		{
-			s = 0;
-		}
-		return s != 0;
+		return HaveSameMeasureKinds(h, a);
 	}
 	/// <summary>
 	/// IsInactiveN gates the read for FlaggedCellN.
@@ -656,26 +666,13 @@
 	/// </summary>
 	internal static unsafe FlaggedCellQ* InitMeasureKindsKey15(FlaggedCellQ* a, CGkTypesMesureKindsDefForId.TMeasureKind PrimaryMeasureKind, CGkTypesMesureKindsDefForId.TMeasureKind SecondaryMeasureKind, int DefValPrecision, [MarshalAs(UnmanagedType.U1)] bool IsDefPrecisionExist)
 	{
-		*(int*)a = 0;
-		*(int*)((byte*)a + 4) = 0;
-		*(int*)((byte*)a + 4) = (*(int*)((byte*)a + 4)) ^ (((*(int*)((byte*)a + 4)) ^ ((int)PrimaryMeasureKind << 1)) & 16382);
-		*(int*)((byte*)a + 4) = (*(int*)((byte*)a + 4)) ^ (((*(int*)((byte*)a + 4)) ^ ((int)SecondaryMeasureKind << 14)) & 134201344);
+		PackMeasureKinds(a, (int)PrimaryMeasureKind, (int)SecondaryMeasureKind);
 		return a;
 	}
 	[return: MarshalAs(UnmanagedType.U1)]
 	internal static unsafe bool MatchesMeasureKindsKey15(BitWordBase* h, FlaggedCellQ* a)
 	{
-		int s, t, v = *(int*)((byte*)a + 4);
-		t = *(int*)((byte*)h + 4);
-		if (((t ^ v) & 16382) == 0 && ((t ^ v) & 134201344) == 0)
-		{
-			s = 1;
-		}
-		else
-		{
-			s = 0;
-		}
-		return s != 0;
+		return HaveSameMeasureKinds(h, a);
 	}
 	/// <summary>
 	/// IsInactiveP gates the read for FlaggedCellP.
@@ -698,26 +695,13 @@
 	/// </summary>
 	internal static unsafe FlaggedCellS* InitMeasureKindsKey16(FlaggedCellS* a, CGkTypesMesureKindsDefForId.TMeasureKind PrimaryMeasureKind, CGkTypesMesureKindsDefForId.TMeasureKind SecondaryMeasureKind, int DefValPrecision, [MarshalAs(UnmanagedType.U1)] bool IsDefPrecisionExist)
 	{
-		*(int*)a = 0;
-		*(int*)((byte*)a + 4) = 0;
-		*(int*)((byte*)a + 4) = (*(int*)((byte*)a + 4)) ^ (((*(int*)((byte*)a + 4)) ^ ((int)PrimaryMeasureKind << 1)) & 16382);
-		*(int*)((byte*)a + 4) = (*(int*)((byte*)a + 4)) ^ (((*(int*)((byte*)a + 4)) ^ ((int)SecondaryMeasureKind << 14)) & 134201344);
+		PackMeasureKinds(a, (int)PrimaryMeasureKind, (int)SecondaryMeasureKind);
 		return a;
 	}
 	[return: MarshalAs(UnmanagedType.U1)]
 	internal static unsafe bool MatchesMeasureKindsKey16(BitWordBase* h, FlaggedCellS* a)
 	{
-		int s, t, v = *(int*)((byte*)a + 4);
-		t = *(int*)((byte*)h + 4);
-		if (((t ^ v) & 16382) == 0 && ((t ^ v) & 134201344) == 0)
-		{
-			s = 1;
-		}
-		else
-		{
-			s = 0;
-		}
-		return s != 0;
+		return HaveSameMeasureKinds(h, a);
 	}
 	/// <summary>
 	/// IsInactiveR gates the read for FlaggedCellR.
@@ -742,17 +726,7 @@
 	[return: MarshalAs(UnmanagedType.U1)]
 	internal static unsafe bool MatchesMeasureKindsKey17(BitWordBase* h, MeasureSpec* a)
 	{
-		int s, t, v = *(int*)((byte*)a + 4);
-		t = *(int*)((byte*)h + 4);
-		if (((t ^ v) & 16382) == 0 && ((t ^ v) & 134201344) == 0)
-		{
-			s = 1;
-		}
-		else
-		{
-			s = 0;
-		}
-		return s != 0;
+		return HaveSameMeasureKinds(h, a);
 	}
 	/// <summary>
 	/// Packs the same layout into an AccessManagerIdSnapshot.
